An entity that has no look-at component still gets asked where it is looking from, and today the answer is always the world origin facing +Z. Anything that judges points of interest from that answer works from a place the entity is not in. For entities with an initialised biped skeleton, a designer should be able to pick a bone as the look sensor for this case, nudge the position relative to that bone, and say which way the bone faces. Entities with a look-at component, and entities where nothing is picked, must behave exactly as they do now.

GetLookSensorTransform has two outcomes today. With a lookAt it delegates and returns; without one it writes Vector3.zero and Vector3.forward. The second outcome keeps the out parameters defined, which is all its comment promises, but it has nothing to do with where the entity stands. EntityComponentPOIManager takes its sensor position and forward from this method, so an entity without a look-at component probably weighs its points of interest as though it were standing at the origin.

The class already holds what a better answer needs. It has bipedSkeletonInstance, and during owner initialisation it calls OnInitialise on it with the animator's transform as parent. After that call the skeleton can hand out bones, and a head bone is a natural stand-in for eyes. What is missing is a way to say which bone to use, and a step that remembers it.

I want the choice to be a BipedSkeletonDefinition.eBone and not a Transform dragged in by hand. EntityAnimated sets owningAnimator from an animator instance it has spawned, so the bones often do not exist when somebody is filling in the inspector. An enum value can be authored ahead of time and looked up once the skeleton is ready. The enum already has a None member, which serves as the default and means that nobody has asked for the feature.

A bone alone is not quite enough. The pivot of a head bone usually sits near the neck, not at the eyes, and rigs disagree on which local axis points out of the face. So I add an offset in the bone's local space, zero by default, and a local axis, +Z by default. I considered deriving the axis by comparing the bone with the animator's forward at initialisation, but that depends on the pose at that moment, and a character caught with its head turned would stay wrong afterwards. An explicit axis is duller and predictable.

Take an entity with no lookAt whose chosen bone is at (2, 1.6, 5), turned 90 degrees about Y, with unit scale, and an offset of (0, 0, 0.1). The present lines give position (0, 0, 0) and forward (0, 0, 1). With the fallback, the bone's local +Z points along world +X, so the position becomes (2.1, 1.6, 5) and the forward becomes (1, 0, 0). If the bone then moves with the animation, the next query follows it, because only the Transform is stored and the position and direction are worked out on each call.

The axis is typed by a person, so its length should not leak out. An axis of (0, 2, 0) on that same bone gives (0, 1, 0), since the direction is normalised. An axis of (0, 0, 0) would normalise to a zero vector, which is a poor thing to return as a forward, so I treat it as +Z. The offset goes through TransformPoint and is therefore scaled with the bone; that suits a character resized as a whole, and the tooltip says the value is in local space.

The order of answers matters. The lookAt branch stays first and still returns early, so an entity that has one never reaches the bone. The bone comes next, and the origin facing +Z remains last. That last case covers None, a bone the skeleton does not have, a query made before the owner is initialised, and a Transform that has since been destroyed, because Unity's truth test on the stored reference fails there too.

The lookup belongs directly after OnInitialise, inside the block that requires both a skeleton and an animator, since asking for a bone any earlier would probably find nothing. It clears the stored Transform before searching, so if the same component goes through that block again with a different bone or a missing one, it does not hold on to the earlier result. The lookup runs once per initialisation instead of on every query. The consequence is that changing the bone field at runtime has no effect until the next initialisation, whereas the offset and axis apply immediately, which is handy while tuning them.

Subclasses inherit this without any work. EntityComponentIKManagerBiped calls the base GetLookSensorTransform and the base OnOwnerInitialised, so it picks up the fallback as well; with the default of None it gets the values it gets today. No signature changes. The summary on GetLookSensorTransform and the description at the top both need rewording, because the origin is no longer the only answer when lookAt is absent.

Tests should pin the order first: lookAt wins even with a bone chosen, a chosen bone wins over the origin, and None gives exactly (0, 0, 0) and (0, 0, 1). After that, the turned bone above with its offset, a non-unit axis returning unit length, a zero axis behaving as +Z, and a bone missing from the skeleton falling through to the origin without an exception. One further case should move the bone between two queries and expect the second answer to move with it.

@@ -3,7 +3,8 @@
  * skeleton under the animator's transform and, if the skeleton definition asks for it, rebinds
  * each AimIK found in children to the defined bone chain and weights. Look-at queries and look
  * targets are forwarded to an EntityComponentLookAt, which is found on the owner if none was
- * assigned, with fallbacks when it is absent.
+ * assigned. When it is absent, the look sensor can be taken from a chosen skeleton bone, with fixed
+ * fallback values behind that.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         [Header("Skeleton Definition")]
         public BipedSkeletonRuntimeInstance bipedSkeletonInstance;
 
+        [Header("Look Sensor")]
+        [Tooltip("Skeleton bone used as the look sensor when there is no lookAt. None reports the world origin facing +Z.")]
+        public BipedSkeletonDefinition.eBone fallbackLookSensorBone = BipedSkeletonDefinition.eBone.None;
+
+        [Tooltip("Sensor position in the bone's local space, e.g. from the head pivot to the eyes.")]
+        public Vector3 fallbackLookSensorOffset = Vector3.zero;
+
+        [Tooltip("Local axis of the bone that points where the entity looks. Zero is treated as +Z.")]
+        public Vector3 fallbackLookSensorAxis = Vector3.forward;
+
+        // Looked up when the skeleton is initialised; null when no bone is chosen or it is missing.
+        private Transform fallbackLookSensorTransform;
+
         protected GameObject ForceOverrideLookTargetObject { get; set; }
         public Transform MyLookAtMeTransform {  get; set; }
         /// <summary>
@@ -40,8 +54,9 @@
         public EntityComponentLookAt lookAt;
 
         /// <summary>
-        /// Without a lookAt component this reports the world origin facing +Z, so callers still get
-        /// defined out values.
+        /// Without a lookAt component this reports the fallback sensor bone, shifted by its offset
+        /// and facing along its axis. Without that bone either, it reports the world origin facing
+        /// +Z, so callers still get defined out values.
         /// </summary>
         public virtual void GetLookSensorTransform(out Vector3 position, out Vector3 forward)
         {
@@ -53,10 +68,42 @@
                 return;
             }
 
+            if (fallbackLookSensorTransform)
+            {
+                Vector3 axis = fallbackLookSensorAxis == Vector3.zero
+                    ? Vector3.forward
+                    : fallbackLookSensorAxis;
+
+                position = fallbackLookSensorTransform.TransformPoint(fallbackLookSensorOffset);
+                forward = fallbackLookSensorTransform.TransformDirection(axis).normalized;
+                return;
+            }
+
             position = Vector3.zero;
             forward = Vector3.forward;
         }
 
+        /// <summary>
+        /// Looks up the fallback sensor bone. Bones are only available once the skeleton has been
+        /// initialised, so this has to run after that.
+        /// </summary>
+        private void ResolveFallbackLookSensor()
+        {
+            fallbackLookSensorTransform = null;
+
+            if (fallbackLookSensorBone == BipedSkeletonDefinition.eBone.None)
+            {
+                return;
+            }
+
+            GameObject bone = bipedSkeletonInstance.GetBone(fallbackLookSensorBone);
+
+            if (bone)
+            {
+                fallbackLookSensorTransform = bone.transform;
+            }
+        }
+
         public virtual void SetFromLookTargetPOI(POIBase lookTargetPOI, float lookTargetAmount)
         {
             if (lookAt)
@@ -77,6 +124,7 @@
             {
                 {
                     bipedSkeletonInstance.OnInitialise(_parent: owningAnimator.transform);
+                    ResolveFallbackLookSensor();
                 }
 
                 var aimRigs = GetComponentsInChildren<AimIK>();
